The campaign content URLs can only ever be built for the campaign configured in AppSettings.CAMPAIGN_ID. Both the full content URL and the content sync URL read that setting directly, so the app has no way to fetch or sync content for any other campaign without changing the configuration. Callers should be able to pass a campaign id for these two URLs when they need one. Existing calls that pass no id must produce exactly the URLs they produce today. A blank id should be rejected rather than quietly producing a broken URL.

ApiContentSyncUrl and ApiContentUrl both fill the {campaignId} placeholder of their templates with AppSettings.CAMPAIGN_ID, passed straight into UrlParser. No parameter sits between the setting and the template. Whichever campaign the app is configured for is the only one these two methods can describe. Everything else in the file already takes its varying parts as arguments: facebook id, access token, challenge id and entry id. The campaign is the one template value that is fixed at configuration time.

The need is simple. Some code should be able to ask for another campaign's content, or sync it, with the same templates and the same base URL. That code might preview a second campaign or check a campaign other than the running one. Today the only way is to rebuild the URL by hand outside this helper, which duplicates the template handling the helper exists to hold.

I want an optional campaignId parameter on both content methods, defaulting to null, where null means use the configured campaign. Existing callers pass only lastSynced, or nothing at all. With a trailing optional parameter those calls still compile unchanged and bind to the default. The content manager's calls to ApiContentSyncUrl(_settings.Config.LastSynced) and ApiContentUrl() keep resolving to the configured campaign, so their URLs stay the same.

An overload is the other shape the file suggests. ApiChallengeUrl already uses optional parameters with defaults for facebookId and accessToken, so optional parameters match the local style better than a second pair of methods. Overloads would double the two method bodies, or force one to forward to the other, for no gain. I also consider letting the override be an object, since UrlParser takes object. But the caller thinks of a campaign id as text, and a string parameter keeps null as a clear "not given" marker.

I do not know the exact type of AppSettings.CAMPAIGN_ID, only that UrlParser accepts it as object and calls ToString on it. To avoid forcing it through a string conversion or a null-coalescing expression that may not type-check, I resolve the id in a small private helper that returns object. When the override is null, it returns the setting as it is. Otherwise it returns the trimmed override. UrlParser then calls ToString on whichever it gets. For the default path this is the same object the method passes today, so the substituted text cannot differ.

An empty or whitespace-only override is the edge case worth deciding. Passing it through would replace {campaignId} with an empty string, and the resulting URL would still resolve against API_BASE_URL without complaint. The request would then go to some endpoint that is not any campaign. I would rather fail early with an ArgumentException naming campaignId. ArgumentException lives in System, which the file already imports, so no new using is needed. Trimming non-blank overloads guards against stray spaces from input fields ending up inside the URL. I do not treat blank as "use the default", because a caller who passes something presumably means something, and silently swapping in the configured campaign would hide a bug in the caller.

Null itself never reaches UrlParser through this path. The helper maps it to the setting, so the existing note on UrlParser that a null value throws stays true and is not triggered by the new parameter.

Two examples. First, ApiContentUrl() with no argument. The helper receives null and returns AppSettings.CAMPAIGN_ID, so the template gets the same text it gets now, and the Uri is built against API_BASE_URL as before. Second, ApiContentSyncUrl(lastSynced, " 42 ") where lastSynced falls on 2024-03-05. Today that call is impossible, because the method takes one argument. With the new parameter, {campaignId} becomes "42" and {lastSync} becomes "2024-03-05", because the date formatting is untouched. The relative URL then resolves against API_BASE_URL exactly as the configured case does. ApiContentUrl("") and ApiContentSyncUrl(lastSynced, "   ") throw ArgumentException before any URL is built.

The remaining helpers need nothing. ApiChallengesUrl uses API_CHALLENGES_LIST_URL without any substitution, so there is no campaign placeholder for it to fill. The challenge, vote, login and Facebook methods have no campaign in their templates as this file fills them. The file's header comment describes how every method fills placeholders from AppSettings. It should mention that the content URLs can take a campaign override, so it does not mislead. I also give the two changed methods short summaries saying what null means, in the same /// style the file uses for UrlParser and ApiChallengeUrl.

Nothing about the server protocol changes. The same placeholder is filled from the same templates, and only the source of the value can differ when a caller asks for it. The lastSync date format, the base URL choice and the slash handling described in the existing comments stay as they are.

A test should pin three things. With no campaign argument, both methods return the same Uri as an explicit call with AppSettings.CAMPAIGN_ID converted to text. With an override such as " 42 ", the placeholder holds "42" and the rest of the URL is unchanged. An empty or blank override throws ArgumentException whose ParamName is campaignId. The existing vote URL test calls ApiVoteCastUrl, which this does not touch, so it keeps passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds absolute request URIs for the campaign API and the Facebook Graph hosts. Each method
  * takes a relative template from AppSettings, fills its {name} placeholders through UrlParser, and
- * resolves the result against a base URL with the Uri(Uri, string) constructor.
+ * resolves the result against a base URL with the Uri(Uri, string) constructor. The content URLs
+ * take an optional campaign id; without one they use AppSettings.CAMPAIGN_ID.
  */
 using System;
 
@@ -18,12 +19,33 @@
 			return url.Replace("{" + field + "}", value.ToString());
 		}
 
-		public static Uri ApiContentSyncUrl(DateTime lastSynced)
+		/// <summary>
+		/// Picks the campaign a content URL is built for. A null id means the configured
+		/// AppSettings.CAMPAIGN_ID, passed on unchanged. Any other id is trimmed, and an empty or
+		/// blank id throws, because it would fill the campaignId placeholder with nothing.
+		/// </summary>
+		static object CampaignIdOrDefault(string campaignId)
+		{
+			if (campaignId == null)
+				return AppSettings.CAMPAIGN_ID;
+
+			var trimmed = campaignId.Trim();
+			if (trimmed.Length == 0)
+				throw new ArgumentException("A campaign id override must not be empty.", "campaignId");
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Builds the content sync URL. campaignId selects a campaign other than the configured
+		/// one; leave it null to keep using AppSettings.CAMPAIGN_ID.
+		/// </summary>
+		public static Uri ApiContentSyncUrl(DateTime lastSynced, string campaignId = null)
 		{
 			// The date is formatted as yyyy-MM-dd, so only the calendar day of lastSynced reaches
 			// the server, not the time of day.
 			var url = AppSettings.API_CONTENT_SYNCED_URL
-						.UrlParser("campaignId", AppSettings.CAMPAIGN_ID)
+						.UrlParser("campaignId", CampaignIdOrDefault(campaignId))
 						.UrlParser("lastSync",  lastSynced.ToString("yyyy-MM-dd"));
 
 			// API_BASE_URL ends in a slash and the relative part does not start with one, so
@@ -31,10 +53,14 @@
 			return new Uri( new Uri(AppSettings.API_BASE_URL), url );
 		}
 
-		public static Uri ApiContentUrl()
+		/// <summary>
+		/// Builds the full content URL. campaignId selects a campaign other than the configured
+		/// one; leave it null to keep using AppSettings.CAMPAIGN_ID.
+		/// </summary>
+		public static Uri ApiContentUrl(string campaignId = null)
 		{
 			var url = AppSettings.API_CONTENT_URL
-						.UrlParser("campaignId", AppSettings.CAMPAIGN_ID);
+						.UrlParser("campaignId", CampaignIdOrDefault(campaignId));
 
 			return new Uri(new Uri(AppSettings.API_BASE_URL), url);
 		}
